Nothing here checks that access settings actually reach visitors. Every access test reads the saved state back through the command or from the website's record, and never opens a link once a list is set. If the website stored the entries but ignored them when serving, every test would still pass. Access is also only ever given a bare code, although stop accepts a code, a whole address or a reserved name. I want tests that visit a shared link and confirm each access setting is what a visitor meets. They should also show that access finds a link by whole address and by reserved name.

The access tests in this class work purely on saved state. AccessOptionsAndTheirOrder starts a link through the bridge API with StartLink, drives `access` with various option orders, and reads back `mode` and `entries` from the printed JSON. Near its end it checks that `web.Site.Links[code].Version` counts the saving calls. That covers how options are parsed and combined, and that they are stored. Nothing ever requests the link while a list is in force, so enforcement is never tested. A website that saved `10.0.0.9` faithfully and then served everyone anyway would satisfy every assertion. Access exists to keep people out, so that is the biggest hole in the file.

Without a share there is nothing to visit, which is why this gap exists. StartLink registers a link with no process behind it. ReserveIsRefusedUnpaidThenANamedShare is the only test that runs a real share. It uses WebShare over a WebEchoSite and a visitor from WebKit.Visitor(), and it already relies on the echo answering "GET / " for a plain root request. I can build on that same pattern.

The second gap is about targets. ListAndStopByCodeNameOrAddress shows stop accepting a code, a whole address without its trailing slash, and an unknown target. The reserve test shows stop accepting a reserved name. Access is only ever called with a bare code, or with "nothing-here" to check exit code 1. If access resolves targets through the same path as stop, a check costs little. If it does not, users who paste the address printed by `list` would get an error, and no test would notice.

I plan a new fact built around a real share under a plain code. Once the share is ready, the code is the only key in web.Site.Links, so `Assert.Single(web.Site.Links.Keys)` gives it. Asserting that share.Link equals `{web.Address}/l/{code}/` ties the visited link to that code. The test then walks through each access state and asserts what the visitor gets. At the start, with anyone allowed, the body is "GET / ". After adding 10.0.0.9 the visitor should be refused. After adding 127.0.0.0/8 it should be let in again. After removing that range it should be refused. After removing the last entry the list is empty, which the existing test describes as "nobody may open it now", so it should stay refused. After --anyone it should get through again.

For a refusal I need the status code, not a body. GetStringAsync throws on a failure status, so I will add a small private static helper next to StartLink. It calls GetAsync on the visitor, disposes the response, and returns its StatusCode. It takes an HttpClient, which is probably what WebKit.Visitor() returns given the GetStringAsync call on it. HttpStatusCode lives in System.Net, which the implicit usings do not cover, so that import joins the existing System.Text.Json.Nodes one. I expect the website to answer a refusal with Forbidden, and the test pins that.

For the allowed entry I use the range 127.0.0.0/8 rather than a single 127.0.0.1. The visitor probably reaches the local website over the IPv4 loopback, and a /8 covers any loopback source without tying the test to one address. The existing test already uses a /24 entry, so ranges are accepted input. The denied entry stays 10.0.0.9, the same outside address the options test uses.

The version count falls out exactly. The new test makes five saving calls: add 10.0.0.9, add the range, remove the range, remove 10.0.0.9, and --anyone. With the start at version 0, as the existing test implies, the end is `Version` equal to 5. That also shows the visits themselves save nothing. The existing test reaches 5 with a different mix of calls.

For reserved names I extend the named-share test before its final stop. `access shopfront --add 10.0.0.9` should print "Saved." and the visitor should then be refused through the /n/shopfront/ link. `access shopfront --anyone --json` should report mode "anyone", after which the visitor again gets "GET / ". This runs through the name-based route, which a different URL prefix may serve differently from /l/. It also checks that access resolves a name the way stop does. The closing "Stopped 1 link(s)." and the empty Links check stay as they are.

For whole addresses I add two `--list` calls to the options test, right after the first one. One passes `{web.Address}/l/{code}/` with its slash and one passes it without. Both should print "Anybody with the link may open it." They go before any saving call, so nothing has changed the mode yet. Because --list saves nothing, the version count of 5 still holds. The comment listing what changed nothing says "the --list call", singular, and that becomes false, so I reword it to cover the --list calls. At the end, next to the unknown-code check, I add a whole address with an unknown code, `{web.Address}/l/nothing-here`. It should also end with exit code 1, so an address is not treated as found merely for being well formed.

Here are two examples in the new test. Under the present file, a website that ignores entries passes everything: `access code --add 10.0.0.9` prints "Saved." and the Version rises, and no request is made. Under the new test, the same website returns 200 with "GET / " after that add, where Forbidden is expected, so the test fails. In the other direction, a website that forgot to lift the refusal on --anyone would leave the visitor getting Forbidden where GetStringAsync needs success. GetStringAsync would then throw, failing on the final visit.

I considered putting these visits into AccessOptionsAndTheirOrder itself. That test deliberately avoids a share and is about option order, and mixing in network behaviour would blur both purposes. I also considered reusing its local Access function. It is scoped to that method and bound to its code, so the new test calls `cli.Run` directly. Where the output matters, it asserts "Saved." or the exit code.

Finally, the file header says most tests need no running share. That stays true, but I add a sentence saying that the tests which do run a share also visit its link to confirm the saved access is what visitors meet. No existing assertion is loosened or removed, and nothing the other files rely on is renamed.

@@ -2,8 +2,10 @@
  * Tests the link commands list, stop, reserve and access against a local test website. Links are
  * started directly through the website's bridge API with the signed-in token, so most tests need
  * no running share process. Results are checked both in the program's output and in web.Site, the
- * website's own record of links and their settings.
+ * website's own record of links and their settings. The tests that do run a share also visit its
+ * link, so that the access settings saved are shown to be the ones a visitor meets.
  */
+using System.Net;
 using System.Text.Json.Nodes;
 
 namespace BelteZa.Tests;
@@ -16,6 +18,15 @@
     /// </summary>
     private static async Task<string> StartLink(WebsiteHost web, string token, int port)
         => (string)(await WebKit.Post(web.Address + "/api/bridge.php", new() { ["action"] = "start", ["port"] = port }, token))["code"]!;
+
+    /// <summary>
+    /// Visits the link with the visitor and returns the status code the website answers with.
+    /// </summary>
+    private static async Task<HttpStatusCode> StatusOf(HttpClient visitor, string link)
+    {
+        using var response = await visitor.GetAsync(link);
+        return response.StatusCode;
+    }
 
     [Fact]
     public async Task ListAndStopByCodeNameOrAddress()
@@ -72,6 +83,12 @@
         using var visitor = WebKit.Visitor();
         // The echo site answers with method, path and body, here an empty body.
         Assert.Equal("GET / ", await visitor.GetStringAsync(share.Link));
+        // Access takes the name as well: an entry other than the visitor's address shuts it out
+        // of the /n/ link, and --anyone lets it in again.
+        Assert.Contains("Saved.", cli.Run("access", "shopfront", "--add", "10.0.0.9").Out);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(visitor, share.Link));
+        Assert.Equal("anyone", (string?)WebKit.Json(cli.Run("access", "shopfront", "--anyone", "--json"))["mode"]);
+        Assert.Equal("GET / ", await visitor.GetStringAsync(share.Link));
         // The name finds the link, as its code does.
         Assert.Contains("Stopped 1 link(s).", cli.Run("stop", "shopfront").Out);
         Assert.Empty(web.Site.Links);
@@ -89,6 +106,9 @@
         string Entries(JsonObject o) => string.Join(",", ((JsonArray)o["entries"]!).Select(e => (string?)e));
 
         Assert.Contains("Anybody with the link may open it.", cli.Run("access", code, "--list").Out);
+        // A whole address, with or without its slash, finds the link as its code does.
+        Assert.Contains("Anybody with the link may open it.", cli.Run("access", $"{web.Address}/l/{code}/", "--list").Out);
+        Assert.Contains("Anybody with the link may open it.", cli.Run("access", $"{web.Address}/l/{code}", "--list").Out);
         // --anyone comes first, so an --add given with it still ends in list mode.
         Assert.Equal("list", (string?)Access("--anyone", "--add", "10.0.0.9")["mode"]);
         Assert.Contains("Saved.", cli.Run("access", code, "--add", "192.168.1.0/24").Out);
@@ -102,9 +122,44 @@
         Assert.Equal(("list", ""), ((string?)empty["mode"], Entries(empty)));
         Assert.Equal("anyone", (string?)Access("--anyone")["mode"]);
         // Version 5 counts the five saving calls: --anyone with --add, --add, the two removes and
-        // --anyone; the --list call and the plain Access() changed nothing.
+        // --anyone; the --list calls and the plain Access() changed nothing.
         Assert.Equal(5, web.Site.Links[code].Version);
         // An unknown code ends with exit code 1.
         Assert.Equal(1, cli.Run("access", "nothing-here", "--list").Code);
+        // So does a whole address whose code is unknown.
+        Assert.Equal(1, cli.Run("access", $"{web.Address}/l/nothing-here", "--list").Code);
+    }
+
+    [Fact]
+    public async Task AccessIsWhatVisitorsMeet()
+    {
+        await using var web = new WebsiteHost();
+        using var cli = await WebKit.SignedIn(web);
+        using var site = new WebEchoSite();
+        // Shares the echo site under a plain code; that code is the only key in web.Site.Links.
+        using var share = await new WebShare(cli, site.Port.ToString()).Ready();
+        var code = Assert.Single(web.Site.Links.Keys);
+        Assert.Equal($"{web.Address}/l/{code}/", share.Link);
+        using var visitor = WebKit.Visitor();
+
+        // A new link lets anybody in.
+        Assert.Equal("GET / ", await visitor.GetStringAsync(share.Link));
+        // An entry that is not the visitor's own address shuts the visitor out.
+        Assert.Contains("Saved.", cli.Run("access", code, "--add", "10.0.0.9").Out);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(visitor, share.Link));
+        // The visitor comes over the loopback, so a range holding it lets it in again.
+        Assert.Equal(0, cli.Run("access", code, "--add", "127.0.0.0/8").Code);
+        Assert.Equal("GET / ", await visitor.GetStringAsync(share.Link));
+        // Removing the range shuts it out again, and so does the empty list left after the last
+        // entry goes.
+        Assert.Equal(0, cli.Run("access", code, "--remove", "127.0.0.0/8").Code);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(visitor, share.Link));
+        Assert.Equal(0, cli.Run("access", code, "--remove", "10.0.0.9").Code);
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(visitor, share.Link));
+        // --anyone opens the link to every visitor again.
+        Assert.Equal(0, cli.Run("access", code, "--anyone").Code);
+        Assert.Equal("GET / ", await visitor.GetStringAsync(share.Link));
+        // Five saving calls, two adds, two removes and --anyone; the visits saved nothing.
+        Assert.Equal(5, web.Site.Links[code].Version);
     }
 }
